The rules for who may edit, delete or stick categories and discussions are written out five times as the same long ladder of role checks. Each ladder repeats the "may add" lookup in both the moderator and the logged-in branches, and repeats the root-item rule in each branch. A change to how these permissions work has to be copied into every copy by hand, and one copy can easily drift from the others. I want these five rules to share a single definition of the role ladder and the root-item rule. For every user and every setting, they must keep giving exactly the results they give today.

The Access class answers "may this user do X" for the forum. Its rules come in two shapes. The add rules, CategoryCanAdd and DiscussionCanAdd, walk admin, moderator, logged-in user and guest, and compare one enum setting per rung. The change rules, CategoryCanEdit, CategoryCanDelete, DiscussionCanEdit, DiscussionCanDelete and DiscussionCanStick, all have the same structure. Admins get true at once. A moderator is allowed when the setting is not Admins. A logged-in user is allowed when the setting is neither Admins nor Moderators. A guest falls through to false. On top of that, when the item is a root item, the result is whatever the matching add rule says for that user.

Each of those five methods spells this out in about two dozen lines. The only differences are which setting property and which enum type they compare, and which add rule they call. Inside each method the add rule is called twice, once in the moderator branch and once in the logged-in branch. The "if root return canAdd, else return true" step is also written twice. So the root rule appears ten times in five methods. Nothing ties those ten copies together except care.

I want one private helper in Access that holds the ladder and the root rule. Each of the five public methods then reduces to a statement of what its setting allows. The helper takes the user, two flags, whether the item is a root item, and whether the user may add a root item of that kind. The first flag says whether the setting is open to moderators. The second says whether it is open to logged-in users. Inside, it returns true for admins. It then picks the moderator flag for moderators, the logged-in flag for logged-in users, and false for everyone else. If that choice is false it returns false. Otherwise it returns the add answer for root items and true for the rest.

I considered a more ambitious helper that takes the enum value itself, so the callers don't repeat the comparisons. The five settings each have their own enum type, though. RootCategoriesCanBeAddedByEnum, CategoriesCanBeEditedByEnum, DiscussionsCanBeStickedByEnum and the others share member names like Admins and Moderators but no common type. A generic over Enum would have to compare by name or by underlying value. That ties the rule to how the enums happen to be declared, which is worse than the duplication. Passing two plain booleans keeps every comparison typed against its own enum, exactly as the code does now. It also leaves the helper with no knowledge of any particular setting.

I also considered passing the add rule as a delegate, so it is only run when needed. That would need Func<bool> or a custom delegate type, which this code uses nowhere. I would rather compute the answer in the caller as pIsRootCategory && CategoryCanAdd(pUser, pConfig, pIsRootCategory), and the same shape for discussions. The short-circuit means the add rule only runs for root items. For non-root items the flag is false, and the helper ignores it because it only looks at it when pIsRoot is true.

I keep the existing "if (pUser.IsAdmin) return true;" at the top of each public method. Admins still return before any configuration property is read or any add rule is called, as they do today. The helper checks IsAdmin again so that it is correct on its own if someone calls it without that guard. That costs one boolean read.

There is one small difference in evaluation order. Today a guest never reaches the add rule, because the guest path has no branch and falls to return false. Under the new shape the caller computes the root-add flag before calling the helper, so for a guest and a root item CategoryCanAdd or DiscussionCanAdd is now evaluated. Its result is then thrown away because the helper returns false for guests. Moderators and logged-in users going through the add rule on a non-root item is the opposite case: today it is evaluated and discarded, and now it is skipped. Both add rules only read user flags and configuration properties and return. Those properties are probably plain getters, so the extra or missing call makes no visible difference. Nothing the method returns changes either way.

The configuration properties are now read for guests and for users whose branch would not have looked at them, because the flags are built before the helper runs. These are comparisons written the same way as today, against the same property. I keep them inline rather than copying the property into a typed local. GuestCanPM is cast with (bool), which hints that some Configure members may not be plain value types. An inline comparison works whether the property is an enum or a nullable enum, and a local of the bare enum type would not.

First worked case: a moderator, a root category, CategoriesCanBeEditedBy set to Moderators and RootCategoriesCanBeAddedBy set to Admins. Today the moderator branch calls CategoryCanAdd. That add rule sees a moderator and a root category whose setting equals Admins, so it returns false. The edit setting is not Admins, so the inner block runs, sees a root category and returns canAddCategory, which is false. With the new code, the root-add flag is true && false, which is false. The helper picks the moderator flag, Moderators != Admins, which is true. It passes the role check, sees pIsRoot and returns false. The result is the same.

Second worked case: a logged-in user, a non-root discussion, DiscussionsCanBeStickedBy set to Moderators. Today the logged-in branch computes canAddDiscussion. It then tests "not Admins and not Moderators", which is false, skips the block and returns false at the end. With the new code, the root-add flag is false without calling DiscussionCanAdd. The logged-in flag is true && false, which is false. The helper returns false at the role check. The result is the same, and the unused add lookup is skipped.

The edge cases worth a look are the ones where the two flags disagree with the root flag. Take a logged-in user on a root discussion where the edit setting allows logged-in users but RootDiscussionsCanBeAddedBy is Moderators. Today the inner block returns canAddDiscussion. DiscussionCanAdd for a logged-in user on a root discussion needs a root setting that is neither Admins nor Moderators, so it is false, and the answer is false. The helper gives the same: the role check passes and the root step returns the false add answer. A guest on any item gives false both ways, whatever the settings say, because neither version has a guest path that returns true.

Callers are not affected. SmartMenu calls Discussions.Access.CategoryCanDelete with the user, the config and whether the category is root, and other files call CaptchaNeeded and PMCanWrite. All public signatures stay as they are. The add rules, the reply rules, CaptchaNeeded and PMCanWrite are untouched. The reply rules have no root step and are already short, so routing them through the helper would save little and change nothing in their logic.

A test for this should build DUser values for each of the four roles and set each change setting to each of its members. It should check both root and non-root items, with the matching root-add setting varied across its members too. It should then check that all five change rules give the answers tabulated from the current ladder. The cases that matter most are a moderator or logged-in user on a root item whose add setting denies them, and a guest on a root item whose add setting is Guests. That second case must still be false for every change rule.

The helper's summary comment states the ladder and the root rule in words, so a later reader can check a new setting against it without going through the five callers. No existing comment in the class describes these methods, so nothing needs correcting.

@@ -215,6 +215,37 @@
 
         private class Access
         {
+            /// <summary>
+            /// Shared rule for changing existing categories and discussions (edit, delete, stick).
+            /// Admins always may. Moderators and logged-in users may when the setting is open to them,
+            /// guests never may. A root item can only be changed by a user who may also add root items.
+            /// </summary>
+            /// <param name="pUser">The current user.</param>
+            /// <param name="pOpenToModerators">True when the setting allows more than admins.</param>
+            /// <param name="pOpenToLoggedInUsers">True when the setting allows more than admins and moderators.</param>
+            /// <param name="pIsRoot">True when the item is a root category or root discussion.</param>
+            /// <param name="pCanAddRoot">Whether the user may add a root item of the same kind (only used when pIsRoot is true).</param>
+            private static bool CanChange(DUser pUser, bool pOpenToModerators, bool pOpenToLoggedInUsers, bool pIsRoot, bool pCanAddRoot)
+            {
+                if (pUser.IsAdmin)
+                    return true;
+
+                bool roleAllowed = false;
+
+                if (pUser.IsModerator)
+                    roleAllowed = pOpenToModerators;
+                else if (pUser.IsLoggedIn)
+                    roleAllowed = pOpenToLoggedInUsers;
+
+                if (!roleAllowed)
+                    return false;
+
+                if (pIsRoot)
+                    return pCanAddRoot;
+
+                return true;
+            }
+
             public static bool CategoryCanAdd(DUser pUser, Configure pConfig, bool pIsRootCategory)
             {
                 if (pUser.IsAdmin)
@@ -268,146 +299,86 @@
                 if (pUser.IsAdmin)
                     return true;
 
+                bool canAddRootCategory = pIsRootCategory && CategoryCanAdd(pUser, pConfig, pIsRootCategory);
+
+                return CanChange(pUser,
+                    pConfig.CategoriesCanBeEditedBy != CategoriesCanBeEditedByEnum.Admins,
+                    pConfig.CategoriesCanBeEditedBy != CategoriesCanBeEditedByEnum.Admins && pConfig.CategoriesCanBeEditedBy != CategoriesCanBeEditedByEnum.Moderators,
+                    pIsRootCategory, canAddRootCategory);
+            }
+
+            public static bool CategoryCanDelete(DUser pUser, Configure pConfig, bool pIsRootCategory)
+            {
+                if (pUser.IsAdmin)
+                    return true;
+
+                bool canAddRootCategory = pIsRootCategory && CategoryCanAdd(pUser, pConfig, pIsRootCategory);
+
+                return CanChange(pUser,
+                    pConfig.CategoriesCanBeDeletedBy != CategoriesCanBeDeletedByEnum.Admins,
+                    pConfig.CategoriesCanBeDeletedBy != CategoriesCanBeDeletedByEnum.Admins && pConfig.CategoriesCanBeDeletedBy != CategoriesCanBeDeletedByEnum.Moderators,
+                    pIsRootCategory, canAddRootCategory);
+            }
+
+            public static bool DiscussionCanAdd(DUser pUser, Configure pConfig, bool pIsRootDiscussion)
+            {
+                if (pUser.IsAdmin)
+                    return true;
+
                 if (pUser.IsModerator)
                 {
-                    bool canAddCategory = CategoryCanAdd(pUser, pConfig, pIsRootCategory);
-
-                    if (pConfig.CategoriesCanBeEditedBy != CategoriesCanBeEditedByEnum.Admins)
-                    {
-                        if (pIsRootCategory)
-                            return canAddCategory;
-
-                        return true;
+                    if (pIsRootDiscussion)
+                    {
+                        if (pConfig.RootDiscussionsCanBeAddedBy != RootDiscussionsCanBeAddedByEnum.Admins)
+                            return true;
+                    }
+                    else
+                    {
+                        if (pConfig.DiscussionsCanBeAddedBy != DiscussionsCanBeAddedByEnum.Admins)
+                            return true;
                     }
                 }
                 else if (pUser.IsLoggedIn)
                 {
-                    bool canAddCategory = CategoryCanAdd(pUser, pConfig, pIsRootCategory);
-
-                    if (pConfig.CategoriesCanBeEditedBy != CategoriesCanBeEditedByEnum.Admins && pConfig.CategoriesCanBeEditedBy != CategoriesCanBeEditedByEnum.Moderators)
-                    {
-                        if (pIsRootCategory)
-                            return canAddCategory;
-
-                        return true;
+                    if (pIsRootDiscussion)
+                    {
+                        if (pConfig.RootDiscussionsCanBeAddedBy != RootDiscussionsCanBeAddedByEnum.Admins && pConfig.RootDiscussionsCanBeAddedBy != RootDiscussionsCanBeAddedByEnum.Moderators)
+                            return true;
+                    }
+                    else
+                    {
+                        if (pConfig.DiscussionsCanBeAddedBy != DiscussionsCanBeAddedByEnum.Admins && pConfig.DiscussionsCanBeAddedBy != DiscussionsCanBeAddedByEnum.Moderators)
+                            return true;
+                    }
+                }
+                else
+                {
+                    if (pIsRootDiscussion)
+                    {
+                        if (pConfig.RootDiscussionsCanBeAddedBy == RootDiscussionsCanBeAddedByEnum.Guests)
+                            return true;
+                    }
+                    else
+                    {
+                        if (pConfig.DiscussionsCanBeAddedBy == DiscussionsCanBeAddedByEnum.Guests)
+                            return true;
                     }
                 }
 
                 return false;
             }
 
-            public static bool CategoryCanDelete(DUser pUser, Configure pConfig, bool pIsRootCategory)
-            {
-                if (pUser.IsAdmin)
-                    return true;
-
-                if (pUser.IsModerator)
-                {
-                    bool canAddCategory = CategoryCanAdd(pUser, pConfig, pIsRootCategory);
-
-                    if (pConfig.CategoriesCanBeDeletedBy != CategoriesCanBeDeletedByEnum.Admins)
-                    {
-                        if (pIsRootCategory)
-                            return canAddCategory;
-
-                        return true;
-                    }
-                }
-                else if (pUser.IsLoggedIn)
-                {
-                    bool canAddCategory = CategoryCanAdd(pUser, pConfig, pIsRootCategory);
-
-                    if (pConfig.CategoriesCanBeDeletedBy != CategoriesCanBeDeletedByEnum.Admins && pConfig.CategoriesCanBeDeletedBy != CategoriesCanBeDeletedByEnum.Moderators)
-                    {
-                        if (pIsRootCategory)
-                            return canAddCategory;
-
-                        return true;
-                    }
-                }
-
-                return false;
-            }
-
-            public static bool DiscussionCanAdd(DUser pUser, Configure pConfig, bool pIsRootDiscussion)
-            {
-                if (pUser.IsAdmin)
-                    return true;
-
-                if (pUser.IsModerator)
-                {
-                    if (pIsRootDiscussion)
-                    {
-                        if (pConfig.RootDiscussionsCanBeAddedBy != RootDiscussionsCanBeAddedByEnum.Admins)
-                            return true;
-                    }
-                    else
-                    {
-                        if (pConfig.DiscussionsCanBeAddedBy != DiscussionsCanBeAddedByEnum.Admins)
-                            return true;
-                    }
-                }
-                else if (pUser.IsLoggedIn)
-                {
-                    if (pIsRootDiscussion)
-                    {
-                        if (pConfig.RootDiscussionsCanBeAddedBy != RootDiscussionsCanBeAddedByEnum.Admins && pConfig.RootDiscussionsCanBeAddedBy != RootDiscussionsCanBeAddedByEnum.Moderators)
-                            return true;
-                    }
-                    else
-                    {
-                        if (pConfig.DiscussionsCanBeAddedBy != DiscussionsCanBeAddedByEnum.Admins && pConfig.DiscussionsCanBeAddedBy != DiscussionsCanBeAddedByEnum.Moderators)
-                            return true;
-                    }
-                }
-                else
-                {
-                    if (pIsRootDiscussion)
-                    {
-                        if (pConfig.RootDiscussionsCanBeAddedBy == RootDiscussionsCanBeAddedByEnum.Guests)
-                            return true;
-                    }
-                    else
-                    {
-                        if (pConfig.DiscussionsCanBeAddedBy == DiscussionsCanBeAddedByEnum.Guests)
-                            return true;
-                    }
-                }
-
-                return false;
-            }
-
             public static bool DiscussionCanEdit(DUser pUser, Configure pConfig, bool pIsRootDiscussion)
             {
                 if (pUser.IsAdmin)
                     return true;
 
-                if (pUser.IsModerator)
-                {
-                    bool canAddDiscussion = DiscussionCanAdd(pUser, pConfig, pIsRootDiscussion);
-
-                    if (pConfig.DiscussionsCanBeEditedBy != DiscussionsCanBeEditedByEnum.Admins)
-                    {
-                        if (pIsRootDiscussion)
-                            return canAddDiscussion;
-
-                        return true;
-                    }
-                }
-                else if (pUser.IsLoggedIn)
-                {
-                    bool canAddDiscussion = DiscussionCanAdd(pUser, pConfig, pIsRootDiscussion);
-
-                    if (pConfig.DiscussionsCanBeEditedBy != DiscussionsCanBeEditedByEnum.Admins && pConfig.DiscussionsCanBeEditedBy != DiscussionsCanBeEditedByEnum.Moderators)
-                    {
-                        if (pIsRootDiscussion)
-                            return canAddDiscussion;
-
-                        return true;
-                    }
-                }
-
-                return false;
+                bool canAddRootDiscussion = pIsRootDiscussion && DiscussionCanAdd(pUser, pConfig, pIsRootDiscussion);
+
+                return CanChange(pUser,
+                    pConfig.DiscussionsCanBeEditedBy != DiscussionsCanBeEditedByEnum.Admins,
+                    pConfig.DiscussionsCanBeEditedBy != DiscussionsCanBeEditedByEnum.Admins && pConfig.DiscussionsCanBeEditedBy != DiscussionsCanBeEditedByEnum.Moderators,
+                    pIsRootDiscussion, canAddRootDiscussion);
             }
 
             public static bool DiscussionCanDelete(DUser pUser, Configure pConfig, bool pIsRootDiscussion)
@@ -415,32 +386,12 @@
                 if (pUser.IsAdmin)
                     return true;
 
-                if (pUser.IsModerator)
-                {
-                    bool canAddDiscussion = DiscussionCanAdd(pUser, pConfig, pIsRootDiscussion);      
-
-                    if (pConfig.DiscussionsCanBeDeletedBy != DiscussionsCanBeDeletedByEnum.Admins)
-                    {
-                        if (pIsRootDiscussion)
-                            return canAddDiscussion;
-
-                        return true;
-                    }
-                }
-                else if (pUser.IsLoggedIn)
-                {
-                    bool canAddDiscussion = DiscussionCanAdd(pUser, pConfig, pIsRootDiscussion);
-
-                    if (pConfig.DiscussionsCanBeDeletedBy != DiscussionsCanBeDeletedByEnum.Admins && pConfig.DiscussionsCanBeDeletedBy != DiscussionsCanBeDeletedByEnum.Moderators)
-                    {
-                        if (pIsRootDiscussion)
-                            return canAddDiscussion;
-
-                        return true;
-                    }
-                }
-
-                return false;
+                bool canAddRootDiscussion = pIsRootDiscussion && DiscussionCanAdd(pUser, pConfig, pIsRootDiscussion);
+
+                return CanChange(pUser,
+                    pConfig.DiscussionsCanBeDeletedBy != DiscussionsCanBeDeletedByEnum.Admins,
+                    pConfig.DiscussionsCanBeDeletedBy != DiscussionsCanBeDeletedByEnum.Admins && pConfig.DiscussionsCanBeDeletedBy != DiscussionsCanBeDeletedByEnum.Moderators,
+                    pIsRootDiscussion, canAddRootDiscussion);
             }
 
             public static bool DiscussionCanStick(DUser pUser, Configure pConfig, bool pIsRootDiscussion)
@@ -448,32 +399,12 @@
                 if (pUser.IsAdmin)
                     return true;
 
-                if (pUser.IsModerator)
-                {
-                    bool canAddDiscussion = DiscussionCanAdd(pUser, pConfig, pIsRootDiscussion);
-
-                    if (pConfig.DiscussionsCanBeStickedBy != DiscussionsCanBeStickedByEnum.Admins)
-                    {
-                        if (pIsRootDiscussion)
-                            return canAddDiscussion;
-
-                        return true;
-                    }
-                }
-                else if (pUser.IsLoggedIn)
-                {
-                    bool canAddDiscussion = DiscussionCanAdd(pUser, pConfig, pIsRootDiscussion);
-
-                    if (pConfig.DiscussionsCanBeStickedBy != DiscussionsCanBeStickedByEnum.Admins && pConfig.DiscussionsCanBeStickedBy != DiscussionsCanBeStickedByEnum.Moderators)
-                    {
-                        if (pIsRootDiscussion)
-                            return canAddDiscussion;
-
-                        return true;
-                    }
-                }
-
-                return false;
+                bool canAddRootDiscussion = pIsRootDiscussion && DiscussionCanAdd(pUser, pConfig, pIsRootDiscussion);
+
+                return CanChange(pUser,
+                    pConfig.DiscussionsCanBeStickedBy != DiscussionsCanBeStickedByEnum.Admins,
+                    pConfig.DiscussionsCanBeStickedBy != DiscussionsCanBeStickedByEnum.Admins && pConfig.DiscussionsCanBeStickedBy != DiscussionsCanBeStickedByEnum.Moderators,
+                    pIsRootDiscussion, canAddRootDiscussion);
             }
 
             public static bool ReplyCanAdd(DUser pUser, Configure pConfig)
